The connection tests read a password back from an import file only when it is stored as plain text. An encrypted password is covered for a repository database row, but not for a file. A file whose password is marked as encrypted should be covered too, so that a connection that hands the ciphertext on as the login secret is caught by the tests rather than by a failed sign-in.

The summary at the top of the tests describes three cases: a connection deserialized from an XML file and read through its getters, a connect string built around a SID, and a connection filled from a repository row. Encryption appears only in the last of these, where the row's password goes through SimpleAES. The import file is the other way a secret gets in, and its Password element carries an IsEncrypted attribute. That attribute matters most when it is true, and no case sets it to true.

The gap is easy to see with values. Take a file with IsEncrypted="false" and the text secret: GetPassword should give secret, and it would do so even if the flag were ignored altogether. Take IsEncrypted="true" with the SimpleAES ciphertext of secret: a connection that ignores the flag returns the ciphertext, and today no test notices. With the new case, that same input has to come back as secret, so ignoring the flag fails the comparison.

I prefer a separate test to a parameter on the existing file test. That one reads a whole connection back through its getters, and running it twice would repeat checks that have nothing to do with the password. A case of its own also fails under a name that says what broke. It needs no temporary file, because the serializer reads equally well from a StringReader, so there is nothing to clean up afterwards. The document holds only a host, a database, a user and the password, which is enough for the question asked.

The ciphertext is produced inside the test with SimpleAES rather than pasted in as a literal, so the test does not depend on a fixed encrypted text. Two checks support the main one. The ciphertext must differ from secret, otherwise a getter that returns the text untouched could pass. Password.IsEncrypted must also be true after deserialization, which separates a flag lost while reading the XML from a flag that was read but not acted on. I do not escape the ciphertext before placing it in the element; the encrypted string is probably made of digits or base64 characters, which are safe in XML text, and a character that broke the markup would make the test fail loudly.

One assumption has to be checked by running the test: that GetPassword decrypts a file password with the same SimpleAES defaults that a bare new SimpleAES() uses here. It probably does, since the database row case relies on that class for its stored password. The opening summary counts its cases in words, so it has to mention the new one and say which file case has the plain-text password. The connection classes themselves need no change, and the SID case keeps its own Fact attribute and body.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests for the command-line connection classes. One test deserializes an Amazon QuickSight
- * connection from an XML file and reads it back through its getters. Another checks that an Oracle
- * connection set to use a SID puts that SID in its connect data. A third builds a Fivetran
- * connection from a repository database row, faked with DispatchProxy, whose password is encrypted
- * with SimpleAES, and reads the connection string back as JSON.
+ * connection with a plain-text password from an XML file and reads it back through its getters. A
+ * second deserializes one whose password is encrypted with SimpleAES and checks that the getter
+ * returns it decrypted. A third checks that an Oracle connection set to use a SID puts that SID in
+ * its connect data. A fourth builds a Fivetran connection from a repository database row, faked
+ * with DispatchProxy, whose password is encrypted the same way, and reads the connection string
+ * back as JSON.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +63,30 @@
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void EncryptedPasswordInTheImportFileIsReadBackDecrypted()
+        {
+            string encrypted = new SimpleAES().EncryptToString("secret");
+            // Otherwise a getter that returns the text unchanged would pass as well.
+            Assert.NotEqual("secret", encrypted);
+            string xml = $@"<AmazonQuickSightConnection>
+  <Host>quicksight.eu-west-1</Host>
+  <Database>sales</Database>
+  <Password IsEncrypted=""true"">{encrypted}</Password>
+  <User>reader</User>
+</AmazonQuickSightConnection>";
+
+            AmazonQuickSightConnection connection;
+            using (var reader = new StringReader(xml))
+            {
+                connection = (AmazonQuickSightConnection)new XmlSerializer(typeof(AmazonQuickSightConnection)).Deserialize(reader);
+            }
+
+            // The flag must survive the reading, and GetPassword must act on it.
+            Assert.True(connection.Password.IsEncrypted);
+            Assert.Equal("secret", connection.GetPassword());
         }
 
         [Fact]
